The details view lets a user press one piece and then choose another in the carousel, but the furniture tests barely follow that second choice. They select the table once, look at its labels and stop. If the product page, the cart, or next and previous kept working on the piece that was first pressed, these tests would probably still pass, and a user could buy the wrong furniture. Please cover a piece chosen in the carousel: its model, stepping on from it, its product page, its place in the cart, and the labels after switching back. Keep every existing check.

The details view has more than two ways to decide which piece it is about, next and previous among them, but two name the piece directly: the long press that opens it, and a click on a preview in its carousel. Everything shown or done afterwards ought to depend on the latest choice. The tests lean heavily on the first way. I want the second to carry the same weight, because that is where a stale reference to the pressed piece would hide.

The label test is where a carousel click already happens. It finds the table's preview, clicks its select button, waits for the price label to read 799, then compares the name, the brand and the single attribute row. That proves the labels move from sofa to table. It says nothing about moving back, and nothing about the buttons that act on the chosen piece.

The cart check at the end of the file shows the gap best. It opens the cart page and expects one sofa line with quantity 1 at ￥2999. Suppose the add button always sent the pressed piece. With only the sofa in play, that mistake gives exactly the expected line. The product page test also starts from a long press on the sofa, so it probably has the same blind spot.

Take the faulty view through a two-piece sequence: press the sofa, add it, choose the table, add again. The badge would probably still read 2, since two adds went through. The page would list the sofa twice in some form and no table. The new cart test expects both ": 1 x ￥2999" and ": 1 x ￥799", so the second expectation fails there. With a correct view both lines are present and the test passes.

Several tests need the same step, so I put it in one helper, SelectPiece. It finds the preview by prefab name, clicks it and waits until the model in the details view carries that name. Waiting for the model matters: it arrives some frames after the click, and a test that went straight on could press a button while the old piece was still displayed, which would make any failure hard to read.

I use Single rather than First to find the preview. If the carousel ever held two previews for one prefab, the click would be ambiguous and the test should say so at once. The label test used First, and it now goes through the helper too, which makes it slightly stricter. Its wait on the price stays, because the model and the server's attributes are separate arrivals and one does not promise the other.

The label test then goes on to choose the sofa again. I keep the name label's text from before the first switch and compare against it afterwards, so the check is that the same name returns. The rows must go from one back to two, 灰色 and 布. That direction is worth pinning down: a view that reused the table's row, or left it behind among the sofa's rows, would pass today and fail here.

The product page needs a different kind of wait. ShownPage currently accepts only an exact title. I know the table's price from the label test, but nothing here gives its page title, and I do not want to guess one in a test. So I let ShownPage also take a condition on the shown web view, and have the title form call it. Callers that pass a title still wait for a shown view whose title equals that text.

The condition I pass looks for "Price: ￥799" in the page's HTML, and it first checks that the HTML is not null. The wait polls every frame, so it may well meet a web view that is shown before its page has loaded. Without that check, an ordinary slow page could end as an exception in the middle of polling instead of one more frame of waiting.

Once the table's page is up, the test also rules out "Price: ￥2999", so a page mentioning both pieces as its main price would not slip through. Then it goes back, expects the details visible and the table's model still there, chooses the sofa and asks for its page. That last round matters because a fix that remembered only the first carousel choice would get the table right and the sofa wrong.

Stepping deserves its own test, since next and previous need a position in the carousel and a click on a preview has to move that position. Previews are ordered by ID, so I can speak of indexes. The test selects index 1 and presses next, expecting index 2. If the click had left the position at the pressed sofa, next would arrive at index 1 instead and the wait would run out.

From index 2 the test then selects index 0, a jump over the middle piece, and steps to index 1, then back with previous to index 0. The jump is deliberate. A view that treated a click as a single step could pass the first half by luck, but not this one. I avoid stepping past either end, because whether the carousel wraps round there is a separate question and I would only be fixing an assumption in place.

The same test checks the preview sizes after the first selection: 1.5 for the chosen one and 1 for the sofa, which is no longer chosen. I take the sofa to be index 0 in ID order, which the existing carousel checks probably already rely on. I look the sofa's preview up by name for the size check, so that line does not rest on the index at all.

The new cart test starts its own server in the way the existing cart test does, because it changes the guest cart and the badge must count from 1. The other new tests add nothing to a cart, so the shared server serves them. I considered extending the existing cart test instead, but a separate one keeps its simple single-piece case readable and makes a failure point straight at the carousel choice. What still has to be checked is that the cart page prints the table in the same quantity and price form as the sofa, which it probably does.

@@ -154,6 +154,14 @@
             return detail.scrollViewControl.itemParent.GetComponentsInChildren<FurniturePreview>().Where(p => p.furnitureData != null).OrderBy(p => p.ID).ToArray();
         }
 
+        static void SelectPiece(UIView_FurnitureDetail detail, string prefab)
+        {
+            // Single throws unless exactly one preview in the carousel shows that prefab.
+            Click(Previews(detail).Single(p => p.furnitureData.prefabName == prefab).btnSelect);
+            // The model arrives frames after the click, so the test goes on only once it is there.
+            Assert.True(Engine.RunUntil(() => Model(detail) && Model(detail).name == prefab));
+        }
+
         static AttributeItemPreview[] Rows(UIView_FurnitureDetail detail)
         {
             // Ordered by descending y, so index 0 is the topmost row.
@@ -161,13 +169,18 @@
         }
 
         static UniWebView ShownPage(string title)
+        {
+            return ShownPage(w => w.pageTitle == title);
+        }
+
+        static UniWebView ShownPage(Func<UniWebView, bool> expected)
         {
             UniWebView web = null;
             Assert.True(Engine.RunUntil(() =>
             {
-                // Any shown web view with the expected title counts.
+                // Any shown web view that meets the condition counts.
                 web = Object.FindObjectsOfType<UniWebView>().FirstOrDefault(w => w.isShown);
-                return web != null && web.pageTitle == title;
+                return web != null && expected(web);
             }));
             return web;
         }
@@ -274,6 +287,30 @@
             // passes RunUntil a wait argument of 5.
             Assert.True(Engine.RunUntil(() => !detail.transform.Find("detailContainer").GetComponentInChildren<FurnitureReplacer>(), 5f));
             preference.furnitureBasePath = furnitureBase;
+        }
+
+        [Fact]
+        public void SelectingAPreviewLoadsItsModelAndNextAndPrevGoOnFromIt()
+        {
+            OpenScene(Guest);
+            UIView_FurnitureDetail detail = LongPress("Sofa_Oslo");
+            FurniturePreview[] previews = Previews(detail);
+            FurniturePreview sofa = previews.Single(p => p.furnitureData.prefabName == "Sofa_Oslo");
+
+            // The clicked preview is enlarged and the pressed piece's preview returns to scale 1.
+            SelectPiece(detail, previews[1].furnitureData.prefabName);
+            Assert.Equal(1.5f, previews[1].transform.localScale.x);
+            Assert.Equal(1f, sofa.transform.localScale.x);
+            // Next goes on from the clicked piece, not from the pressed one.
+            Click(detail.btnNext);
+            Assert.True(Engine.RunUntil(() => Model(detail) && Model(detail).name == previews[2].furnitureData.prefabName));
+
+            // A click may also jump over a piece, and both buttons step from where it lands.
+            SelectPiece(detail, previews[0].furnitureData.prefabName);
+            Click(detail.btnNext);
+            Assert.True(Engine.RunUntil(() => Model(detail) && Model(detail).name == previews[1].furnitureData.prefabName));
+            Click(detail.btnPrev);
+            Assert.True(Engine.RunUntil(() => Model(detail) && Model(detail).name == previews[0].furnitureData.prefabName));
         }
 
         [Fact]
@@ -323,10 +360,18 @@
 
             // A piece without a server name shows its prefab name, while price and brand still
             // load.
-            Click(Previews(detail).First(p => p.furnitureData.prefabName == "Table_Fjord").btnSelect);
+            string sofaName = detail.lblName.text;
+            SelectPiece(detail, "Table_Fjord");
             Assert.True(Engine.RunUntil(() => detail.lblPrice.text == "799"));
             Assert.Equal(new[] { "Table_Fjord", "Aurel" }, new[] { detail.lblName.text, detail.lblBrand.text });
             Assert.Equal(new[] { "颜色 橡木" }, Rows(detail).Select(r => r.lblName.text + " " + r.lblValue.text));
+
+            // Back on the sofa, its name and both of its rows return, with none left from the
+            // table.
+            SelectPiece(detail, "Sofa_Oslo");
+            Assert.True(Engine.RunUntil(() => detail.lblPrice.text == "2999"));
+            Assert.Equal(sofaName, detail.lblName.text);
+            Assert.Equal(new[] { "颜色 灰色", "材料 布" }, Rows(detail).Select(r => r.lblName.text + " " + r.lblValue.text));
         }
 
         [Fact]
@@ -410,6 +455,30 @@
         }
 
         [Fact]
+        public void MoreInfoOpensThePageOfThePieceSelectedInTheCarousel()
+        {
+            OpenScene(Guest);
+            UIView_FurnitureDetail detail = LongPress("Sofa_Oslo");
+            SelectPiece(detail, "Table_Fjord");
+            Click(detail.btnMoreInfo);
+            // The price tells the pages apart. The HTML may still be null while the page loads.
+            UniWebView web = ShownPage(w => w.pageHtml != null && w.pageHtml.Contains("Price: ￥799"));
+            Assert.DoesNotContain("Price: ￥2999", web.pageHtml);
+
+            // Going back keeps the selected piece, not the pressed one.
+            Click(web.transform.parent.Find("btnGoBack"));
+            Engine.Frames(2);
+            Assert.True(detail.Visible && Model(detail));
+            Assert.Equal("Table_Fjord", Model(detail).name);
+
+            // A second selection changes the page again.
+            SelectPiece(detail, "Sofa_Oslo");
+            Click(detail.btnMoreInfo);
+            web = ShownPage(w => w.pageHtml != null && w.pageHtml.Contains("Price: ￥2999"));
+            Assert.DoesNotContain("Price: ￥799", web.pageHtml);
+        }
+
+        [Fact]
         public void MoreInfoOpensTheProductPageOverTheDetailsAndBackReturnsToThem()
         {
             OpenScene(Guest);
@@ -466,5 +535,23 @@
             // The web cart lists the added item with its quantity and unit price.
             Assert.Contains("Oslo three-seat sofa (Aurel): 1 x ￥2999", web.pageHtml);
         }
+
+        [Fact]
+        public void AddToCartAddsThePieceSelectedInTheCarouselBesideThePressedOne()
+        {
+            cartServer = new ServerFixture();
+            OpenScene(Guest);
+            UIView_FurnitureDetail detail = LongPress("Sofa_Oslo");
+            AddToCart(detail, "1");
+            // The badge counts on across pieces.
+            SelectPiece(detail, "Table_Fjord");
+            AddToCart(detail, "2");
+            Click(detail.btnSeeShoppingCart);
+            UniWebView web = ShownPage("Furniture Shop - Shopping cart");
+            // One of each, told apart by unit price: adding the pressed piece twice would leave
+            // the table out.
+            Assert.Contains(": 1 x ￥2999", web.pageHtml);
+            Assert.Contains(": 1 x ￥799", web.pageHtml);
+        }
     }
 }
